The download progress overshoots whenever a file needs a second try. A retry after a broken transfer counts the bytes it resumes from again, although the first try already counted them as they arrived. A retry after a failed checksum counts the whole file a second time. A patched file that is fetched whole on its retry adds bytes that the download total never planned for. The bar can then read far past its total. Progress should count each file once, covering only what that file finally takes, and the total should grow when a retry really has to fetch more.

The Reporter keeps one running `done` count for the whole download stage. `Start` sets `total` to the sum of every job's share, which is `plan?.FetchBytes ?? file.Size`. From then on `Skip` and `Fetched` only ever add to `done`. `StageAsync` runs up to `Attempts` tries per file, and every try reports as though it were the first. Nothing takes back what an earlier try of the same file already counted.

There are three ways this goes wrong. In `FetchWholeAsync`, a broken transfer leaves the `.part` file on disk. Its bytes were reported through `Fetched` as they arrived, and the next try reads the part back and reports `Skip(Math.Min(output.Length, file.Size))` for the same bytes. When the checksum fails, the part is deleted and the whole file is fetched and counted again. In `PatchAsync`, a second try passes `fetchAll`, so the runs the plan meant to copy are fetched too. Those bytes go through `Fetched`, but `fetchTotal` only ever included `plan.FetchBytes`, and the `Skip` at the top still looks only at pieces with `Fetch` set.

Take a 10,485,760-byte file without an index whose transfer breaks after 6,291,456 bytes. Today the second try skips those 6,291,456 bytes and fetches the other 4,194,304. The file adds 16,777,216 to `done` against a share of 10,485,760. If the first try completes but fails the checksum, the file adds 20,971,520. Under the fix the second try first rewinds `done` to where the file began, so both cases end with exactly 10,485,760 counted for the file.

The fix belongs in the Reporter, because it already owns the counts. I want it to know where the current file began counting and how many bytes that file is expected to count for. At the start of every try, `StageAsync` calls a new `Attempt(attempt, share)`. On the first try it records `fileStart = done`. On later tries it sets `done` back to `fileStart` and moves `total` by the difference between the new share and the old. The share is `file.Size` when there is no plan or when the try fetches everything, and `plan.FetchBytes` otherwise. That matches the first-try share that `InstallAsync` adds into `fetchTotal`, so the first try changes nothing in today's totals.

I considered clamping `done` to the file's planned end instead of rewinding it. That would hide the overshoot, but a retry that fetches a patched file whole would then sit still for most of its transfer. Growing `total` is honest: the download really has to move those extra bytes now. Rewinding also keeps the counts consistent on their own terms. After a rewind, the resumed try reports exactly what it skips and what it fetches, and the two add up to the share. The speed is left alone, because `network` still counts every byte that actually crossed the wire, retries included, and `Attempt` does not touch it.

For `PatchAsync`, the `Skip` has to follow the same rule as the fetch loop. A piece is fetched when `piece.Fetch || fetchAll`, so verified bytes are skipped under that same condition. For a 104,857,600-byte file whose plan fetches 20,971,520 bytes, suppose the first try fails the final hash. Today the second try skips only the verified part of the fetched pieces, then fetches everything past `verifier.Verified`. The file ends up counting well over 100 MB against a total that gave it 20,971,520. With the fix, `total` grows by 83,886,080. The try skips every verified byte, since the pieces cover the file, probably as `PatchPlan.Create` builds them, and it fetches the rest. The file lands on exactly 104,857,600.

There are a few edge cases. A `.part` longer than the file makes `FetchWholeAsync` skip `file.Size`, delete the part and return false. Today those counted bytes stay counted for good; now the next try takes them back. A server that refuses a range makes `FetchAsync` return false, and the next try rewinds the same way. After the last try fails, `StageAsync` throws, and the counts no longer matter. The bar can now step backwards when a retry begins. I accept that: it shows bytes that really have to come again, and `Show` passes those reports on like any other.

Nothing outside the download stage changes. The Checking, Comparing and Installing reports build their own `InstallProgress` values and never touch `done` or `total`. The signatures of `StageAsync`, `PatchAsync` and `FetchWholeAsync` stay as they are. `fetchAll` simply becomes a named local so that the reporter and `PatchAsync` use the same condition. I rely on `plan.FetchBytes` being the sum of the lengths of the fetched pieces, which is probably what `PatchPlan` computes, since `fetchTotal` already relies on it.

A test should run an install through a stub that cuts a body short on its first request, and another whose first answer for a file has wrong bytes. It should assert that no Downloading report has `Done` above `Total`, and that the last Downloading report has `Done` equal to `Total`. For a patched file that fails its first hash, the last `Total` should exceed the first by the copied bytes, and `Done` should still end equal to it.

The comment above the retry in `StageAsync` gets a second line saying that the whole file counts from then on. The summary on `Skip` widens to cover an earlier attempt as well as an earlier run.

@@ -277,11 +277,14 @@
         {
             try
             {
-                // A second try fetches what the first copied, in case the old file changed meanwhile.
+                // A second try fetches what the first copied, in case the old file changed meanwhile,
+                // so from then on the whole file counts toward the download.
                 broken = false;
+                var fetchAll = attempt > 1;
+                report.Attempt(attempt, plan is null || fetchAll ? file.Size : plan.FetchBytes);
                 if (plan is null
                     ? await FetchWholeAsync(file, staged + ".part", report, cancel)
-                    : await PatchAsync(file, plan, staged + ".part", attempt > 1, report, cancel))
+                    : await PatchAsync(file, plan, staged + ".part", fetchAll, report, cancel))
                 {
                     File.Move(staged + ".part", staged, true);
                     return;
@@ -308,7 +311,8 @@
         verifier.Rewind();
         output.SetLength(verifier.Verified);
         output.Position = verifier.Verified;
-        report.Skip(plan.Parts.Where(piece => piece.Fetch).Sum(piece => Math.Clamp(verifier.Verified - piece.Offset, 0, piece.Length)));
+        // Verified bytes that this try would otherwise fetch count as done, not as fetched.
+        report.Skip(plan.Parts.Where(piece => piece.Fetch || fetchAll).Sum(piece => Math.Clamp(verifier.Verified - piece.Offset, 0, piece.Length)));
 
         async ValueTask<bool> Write(ReadOnlyMemory<byte> bytes)
         {
@@ -460,6 +464,9 @@
         private long done, total, network;
         private TimeSpan started;
 
+        /// <summary>Where the file being staged began counting, and how many bytes it counts for.</summary>
+        private long fileStart, fileShare;
+
         public void Show(InstallProgress value)
         {
             // The end of a stage always shows, so a bar never stops short.
@@ -476,7 +483,23 @@
             Show(new(InstallStage.Downloading, 0, total, 0));
         }
 
-        /// <summary>Bytes an earlier run fetched count as done but not toward the speed.</summary>
+        /// <summary>
+        /// Starts a try at one file that counts <paramref name="share"/> bytes. A later try takes back
+        /// what the earlier ones counted, and the total follows a share that has grown.
+        /// </summary>
+        public void Attempt(int attempt, long share)
+        {
+            if (attempt == 1)
+                fileStart = done;
+            else
+            {
+                done = fileStart;
+                total += share - fileShare;
+            }
+            fileShare = share;
+        }
+
+        /// <summary>Bytes an earlier run or try fetched count as done but not toward the speed.</summary>
         public void Skip(long bytes) => Count(bytes, 0);
 
         public void Fetched(long bytes) => Count(bytes, bytes);
